On high-DPI screens every themed window opens in the wrong place. The manual DPI scale that runs when a form loads makes the window larger, but its top-left corner stays where it was. A dialog that should be centred over its parent ends up shifted to the right and down. A large window can also run past the bottom of the screen or under the taskbar. After scaling, each window should stay centred on the same point as before and stay within the usable area of its screen, with the title bar always reachable.

Style turns off WinForms' own scaling and adds a Load handler. The handler reads the DPI from a Graphics created on the form, divides it by 96, and calls form.Scale with that factor when the factor is not 1. The same method sets StartPosition to CenterParent, so every themed form expects to appear centred. Nothing runs after the scale to look at where the window ended up.

The problem is where the scale happens. By the time Load handlers run, the window already has a position. For a CenterParent dialog, WinForms has probably already centred it at its unscaled size. Scaling a top-level form changes its size but not its location: only child controls have their positions multiplied. So the window keeps its old top-left corner and grows to the right and downward by the full extra width and height. At 96 DPI this cannot be seen because the handler does nothing. At 144 DPI every themed form is noticeably off-centre.

Here is a concrete case. The working area is 1920 by 1040, and a 600 by 400 dialog has been centred at (660, 340), so its centre is (960, 540). Today, a factor of 1.5 makes it 900 by 600 at (660, 340). It now reaches to 1560 by 940, and its centre has moved to (1110, 640), a good 150 pixels right and 100 pixels down. With the fix, the handler remembers the bounds from before the scale. It moves the form to 660 + (600 − 900) / 2 = 510 and 340 + (400 − 600) / 2 = 240. The centre is back at (960, 540).

Recentring is not enough when the window gets large. A 1000 by 700 form at (460, 170) becomes 1500 by 1050 at 1.5. That is taller than a 1040-pixel working area. Today its bottom edge would sit at 1220, under the taskbar and off the screen. Recentring alone gives a top of 170 + (700 − 1050) / 2 = −5, which pushes the title bar above the screen. So after recentring, the position also has to be clamped to the working area of the screen the form was on. For the vertical axis I compute the smaller of the centred position and area.Bottom minus the height, then the larger of that and area.Top. This gives −10 first and then 0, so the window sits at the top edge. The title bar and the top of the content stay reachable, and only the bottom overflows, which cannot be avoided. Horizontally, 460 + (1000 − 1500) / 2 = 210 already fits, because 210 is below 1920 − 1500 = 420.

The order of the two clamps matters. When the form is wider or taller than the working area, the inner Math.Min gives a value smaller than the area's left or top. The outer Math.Max must then win, so the top-left corner is pinned to the area. If the order were reversed, an oversized window would be pinned to the bottom-right, and its caption could be lost. The reasoning is the same as for dragging: whatever is hidden, the caption must not be.

The code itself suggests some alternatives. One is to leave AutoScaleMode as it was and let WinForms scale and centre the form itself. But the comment in Style makes turning off automatic scaling a deliberate choice: one manual factor replaces it. The label factory also works around how Mono sizes AutoSize controls, so going back to automatic scaling would undo an intended design. Another option is to call CenterToParent or CenterToScreen after scaling. Those are protected members of Form, and Style is a static helper that only gets a Form reference, so it cannot call them. They also cannot tell which one the caller meant. Keeping the centre the window already had respects whatever placement WinForms or the caller chose, whether that was centred over a parent, centred on screen or placed by hand.

For the screen, I use Screen.FromRectangle on the bounds from before scaling. Those bounds are where the window really sits before it grows, and they belong to the screen the user expects to see it on. If I used the scaled bounds, a window that grew across a monitor edge could be assigned to the neighbouring screen. WorkingArea is the right rectangle rather than Bounds, because it excludes the taskbar, and keeping windows out from under the taskbar is part of the point.

Recentring only makes sense for a window in the normal state. A maximised form fills its screen, and writing Location would either do nothing useful or knock it out of the maximised layout. So the move is guarded by WindowState being Normal. The scale itself still runs in every state, exactly as now, so the controls inside a maximised window still get the same factor as before.

The early exit for a factor of 1 stays the same in effect. The handler now returns when the factor equals 1 instead of wrapping the scale in a not-equal check. At 96 DPI nothing is scaled and nothing is moved, so forms on standard displays behave exactly as they do today. The factor still comes from DpiX alone and is used for both axes. This change is about placement, not about how the factor is chosen.

Callers do not change. MainForm and CheatsForm call Theme.Style on themselves. They keep the same signature, the same palette, font and StartPosition, and the same scaling of their controls. The only thing they notice is that their windows open centred and on screen. The new positioning helper is private to Theme, so no other file can come to depend on it. The comment above AutoScaleMode and the file's header both describe the load-time scale, so both need a sentence saying the window is recentred and kept on screen. Otherwise they would describe only half of what Load does.

A test should pin down three things. First, a form centred at a known spot keeps that centre, up to integer rounding, after scaling by 1.5. Second, a form that grows past the working area ends with its top-left corner inside the area and, when it fits, its bottom-right corner inside too. Third, at a factor of 1 the bounds are untouched. The position arithmetic is plain enough to check with rectangles like the two examples above. The integer division of a negative difference, such as −350 / 2 giving −175, is worth including so the rounding direction is fixed.

@@ -2,7 +2,8 @@
  * Holds the app's dark colour palette and factory methods that build labels, buttons, text inputs,
  * combo boxes and wrapping rows already styled with it, so screens share one look. Style applies
  * the palette and base font to a form and replaces WinForms' automatic scaling with a single
- * manual DPI scale when the form loads.
+ * manual DPI scale when the form loads. After scaling, the window is moved back onto its old
+ * centre and kept inside the working area of its screen.
  */
 namespace TorriVex.Windows;
 
@@ -100,17 +101,38 @@
     {
         // Automatic scaling is off, and the form scales itself once on Load by the screen DPI
         // divided by 96. At 144 DPI the factor is 1.5, so a 155-pixel button becomes about 232
-        // pixels wide; at 96 DPI nothing changes.
+        // pixels wide; at 96 DPI nothing changes. Scaling a top-level form keeps its top-left
+        // corner, so a window that was already placed would grow to the right and down; its
+        // centre is put back where it was and the window is kept on its screen.
         form.AutoScaleMode = AutoScaleMode.None;
         form.Load += (_, _) =>
         {
             using var graphics = form.CreateGraphics();
             var factor = graphics.DpiX / 96f;
-            if (factor != 1f) form.Scale(new SizeF(factor, factor));
+            if (factor == 1f) return;
+            var before = form.Bounds;
+            form.Scale(new SizeF(factor, factor));
+            if (form.WindowState == FormWindowState.Normal) Recenter(form, before);
         };
         form.BackColor = Background;
         form.ForeColor = Text;
         form.Font = new Font("Segoe UI", 10f);
         form.StartPosition = FormStartPosition.CenterParent;
     }
+
+    /// <summary>
+    /// Moves a scaled form so that its centre matches the centre of the bounds it had before
+    /// scaling, then pulls it back inside the working area of the screen it was on. When the form
+    /// is wider or taller than that area its top-left corner is pinned to the area, so the title
+    /// bar stays reachable.
+    /// </summary>
+    static void Recenter(Form form, Rectangle before)
+    {
+        var x = before.Left + (before.Width - form.Width) / 2;
+        var y = before.Top + (before.Height - form.Height) / 2;
+        var area = Screen.FromRectangle(before).WorkingArea;
+        x = Math.Max(area.Left, Math.Min(x, area.Right - form.Width));
+        y = Math.Max(area.Top, Math.Min(y, area.Bottom - form.Height));
+        form.Location = new Point(x, y);
+    }
 }
